The variable assets are shared between scenes and scripts: one script picks a country index or scans a QR code, and another reads it later. Nothing tells a reader that a value has changed. Assigning to Value just overwrites the field, so anything that displays or depends on a variable must poll it or be refreshed by hand, and it misses updates made elsewhere. Every variable type should announce a real change to subscribers, and re-assigning the same value should stay silent. The string list also needs a way to replace its contents and to report changes made to it in place.

Today ProjectEventParameter is an empty ScriptableObject. Each subclass except ListOfStringVariables keeps one serialized field and exposes it through a Value property whose setter is a bare `this.value = value`. The only other member is an implicit conversion, plus ToString on StringVariable. Writes are fire-and-forget. When the program sets `currentCountryIndex.Value = i`, or sets `qrResult.Value` after a scan, the asset changes, but any other object holding the same asset learns of it only if it reads Value again at the right moment. That is the missing half of a shared variable asset. The sharing works, but the notification does not exist.

I want the notification to live in the base class. The file's own header says the point of the empty base type is that one parameter slot can take any of the subclasses. A listener wired to such a slot holds a ProjectEventParameter and has no concrete type to subscribe on. So the base class gets a public event, `Changed`, of type `System.Action<ProjectEventParameter>`. It passes the asset itself, so one handler can serve several variables and cast or read Value as needed. Next to it goes a public `NotifyChanged()` that raises the event. The subclass setters call it. Outside code also needs it for the one case the asset cannot detect by itself, covered below.

I considered a typed event per subclass, such as an `Action<bool>` on BooleanVariable and an `Action<int>` on IntegerVariable. It reads more nicely for a single listener, but it repeats the same plumbing five times and does not serve the generic parameter slot at all. A single base event carrying the sender covers both uses, and a typed listener is one cast away. I also considered raising the event from OnValidate so that edits in the inspector fire it. That call runs during asset loading and domain reloads in the editor, and its firing conditions are not obvious. I am leaving inspector edits out. Code paths are what the program relies on.

Each setter becomes a compare-then-assign. If the incoming value equals the stored one, it returns without notifying. Otherwise it stores the value and calls NotifyChanged. Skipping the equal case matters: listeners should not redo work because a flag was set to what it already was. The getters stay as they are, and so do the implicit conversions and their null behaviour, so every existing read still compiles and returns the same thing.

Equality needs care per type. For bool and int, `==` is right. For float I use `this.value.Equals(value)` rather than `==`. The two agree on ordinary numbers, but `==` says NaN differs from NaN, so writing NaN repeatedly would fire on every write, while `float.Equals` treats NaN as equal to itself. I am deliberately not using Mathf.Approximately. A tiny but real change to a float should still be announced, and a tolerance would hide it. For strings I use `string.Equals(this.value, value)`, which is an ordinal comparison and handles null on either side. Setting null over the default empty string therefore counts as a change, because the two are different values.

ListOfStringVariables is the awkward one. Its `list` field is public, the debugger iterates `list.list`, and the implicit conversion hands out the very same list instance. That conversion is documented as returning the asset's own list, not a copy. I cannot make that field observable without breaking those callers, so it stays as it is. Code that changes the list in place has to call NotifyChanged afterwards, and the doc comment on the conversion should say so. For whole replacement I add `SetItems(IEnumerable<string>)`. It copies the incoming items into a new list first, then clears the asset's list, refills it and notifies. It keeps the same list instance rather than assigning a new one, because anyone who took the list through the implicit conversion still holds the old reference and should see the new contents.

Copying first handles two edge cases. If items is null, the copy throws ArgumentNullException before anything is cleared, so the asset is left intact. If items is the asset's own list, a naive Clear followed by AddRange would empty it; with the copy the contents survive. If `list` is null, which can happen for an asset created from code before Unity fills it, SetItems creates a list instead of throwing. SetItems always notifies, even when the new contents match the old. Comparing the lists element by element seemed more than the list case needs, and a caller asking for a replacement usually means it.

Two examples. Say an IntegerVariable holds 2 and has one subscriber. Today, `Value = 3` stores 3 and nothing else happens, and `Value = 3` again does the same. With the change, the first assignment stores 3 and calls the handler once with the asset, whose Value now reads 3. The second assignment finds 3 already stored and returns without calling it. For a StringVariable holding the default "", `callerScene.Value = "OPS"` fires once, and a later `callerScene.Value = "OPS"` is silent.

Unity has one lifetime caveat. ScriptableObject instances outlive scenes, and in the editor they often outlive play sessions too. A MonoBehaviour that subscribes and never unsubscribes leaves a handler pointing at a destroyed object. Subscribers should subscribe in OnEnable and unsubscribe in OnDisable. I will note that in the base class comment rather than try to enforce it. The asset cannot know when a listener dies.

No caller has to change. Every existing line assigns or reads Value, reads `list` directly, or relies on the implicit conversions, and all of that keeps working. Callers only gain the option to subscribe. No serialized field is renamed or retyped, so existing assets load unchanged. The file header should gain a sentence about notification so it stays accurate.

A test should create each variable with ScriptableObject.CreateInstance, subscribe a counter to Changed, and check that a different value raises it exactly once with the asset as argument and that the same value raises nothing. It should pin NaN on FloatVariable firing only the first time and null versus empty on StringVariable firing. For SetItems it should check that the list instance is kept, that a null argument throws and leaves the contents alone, and that passing the asset's own list keeps its items.

@@ -2,7 +2,8 @@
  * Variable assets passed as event parameters. ProjectEventParameter is an empty base type, so one
  * parameter slot can take any of them. Each subclass stores one serialized value, exposes it
  * through Value and converts implicitly to its raw type, so an asset can stand where a bool,
- * float, int, string or string list is expected.
+ * float, int, string or string list is expected. Assigning a different value through Value raises
+ * Changed on the asset, so listeners learn of updates without polling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,20 @@
 
     public class ProjectEventParameter: ScriptableObject
     {
+        /// <summary>
+        /// Raised with the asset itself after its value changes. The asset outlives scenes, so
+        /// subscribe in OnEnable and unsubscribe in OnDisable.
+        /// </summary>
+        public event System.Action<ProjectEventParameter> Changed;
+
+        /// <summary>
+        /// Raises Changed. Call it after changing a value in a way the asset cannot see,
+        /// such as editing the list of a ListOfStringVariables in place.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            Changed?.Invoke(this);
+        }
     }
 
     [CreateAssetMenu(fileName = "Boolean Variable", menuName = "SceneAgnostic/Var/Boolean Variable")]
@@ -22,7 +37,15 @@
         public bool Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                if (this.value == value)
+                {
+                    return;
+                }
+                this.value = value;
+                NotifyChanged();
+            }
         }
 
         /// <summary>
@@ -43,7 +66,15 @@
         public float Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                if (this.value.Equals(value))
+                {
+                    return;
+                }
+                this.value = value;
+                NotifyChanged();
+            }
         }
 
         public static implicit operator float(FloatVariable f)
@@ -60,7 +91,15 @@
         public int Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                if (this.value == value)
+                {
+                    return;
+                }
+                this.value = value;
+                NotifyChanged();
+            }
         }
 
         public static implicit operator int(IntegerVariable i)
@@ -75,7 +114,23 @@
         public List<string> list;
 
         /// <summary>
+        /// Replaces the contents of the asset's list, keeping the same list instance, and raises Changed.
+        /// </summary>
+        public void SetItems(IEnumerable<string> items)
+        {
+            var copy = new List<string>(items);
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            list.Clear();
+            list.AddRange(copy);
+            NotifyChanged();
+        }
+
+        /// <summary>
         /// Returns the asset's own list, not a copy, so changes to it change the asset.
+        /// Such changes do not raise Changed; call NotifyChanged after making them.
         /// </summary>
         public static implicit operator List<string>(ListOfStringVariables listOfStringVariables)
         {
@@ -91,7 +146,15 @@
         public string Value
         {
             get => value;
-            set => this.value = value;
+            set
+            {
+                if (string.Equals(this.value, value))
+                {
+                    return;
+                }
+                this.value = value;
+                NotifyChanged();
+            }
         }
 
         public static implicit operator string(StringVariable s)
